When the loyalty reward flow fails at its last two steps, tagging the ticket or posting the refresh message, the caller usually gets no usable reason. A malformed ticket id gives an error with no message. A failed tag update drops the response body. Errors the GraphQL server reports in a normal 200 response are treated as success. Failures in these two calls should say what went wrong.

`LoyaltyUseRewardPoints` ends by calling `UpdateTicketTag` and then `PostTicketRefreshMessage`. When either fails, it passes that call's `Message` on to its own caller. Both methods start by checking `IsNumericId(ticketId)`, and on failure they return `new ResultDTO() { ErrorCode = 1 }` with no message. `UpdateTicketTag` also returns a bare `ErrorCode = 1` on a non-OK status and throws away `response.Content`, which most other methods in the class keep. So the loyalty result can report failure with a null message.

There is a second gap. Both methods treat any `HttpStatusCode.OK` as success. A GraphQL endpoint usually reports resolver failures, such as an unknown ticket id or a tag the server rejects, in an `errors` array next to `data`, still with status 200. So `UpdateTicketTag` can report success even though the tag was never written.

I want a small private helper that takes the response content and returns the joined `message` values from a top-level `errors` array, or null. It returns null when there is no body, no array, the array is empty, or the text is not JSON. It uses `JsonConvert.DeserializeObject` with `dynamic`, the same way the class already reads `dt.data...`, so it needs no new import. It catches `JsonException` so a body that cannot be parsed still counts as success, as it does today. If an error entry has no `message`, the helper uses the entry's own JSON text. I am limiting the change to these two ticket calls. Putting the check into every mutation would change the success rules of the whole order-import path. That is a bigger decision than making the loyalty steps explain their failures.

Examples, before and after. A ticket id of "12a" today returns ErrorCode 1 with a null Message; afterwards it returns ErrorCode 1 with "Invalid ticket id: 12a". A 200 body of {"data":{"updateTicket":null},"errors":[{"message":"Ticket not found"}]} today returns ErrorCode 0; afterwards it returns ErrorCode 1 with "Ticket not found". A 500 response from `UpdateTicketTag` now carries `response?.Content`, as the other methods already do. A 200 body with no `errors` key still succeeds.

Callers will notice one thing. The order integration calls `PostTicketRefreshMessage` directly, and a GraphQL error there now comes back as ErrorCode 1 instead of success. I still have to check how that call site reacts. From the way it is used, it probably ignores the result. The shape of successful results does not change. Tests should cover these cases: a non-numeric id gives a message that includes the id; an `errors` array with two entries gives both messages joined by "; "; an empty `errors` array, or none, counts as success; and non-JSON content under status 200 counts as success.

@@ -522,7 +522,7 @@
         {
             if (!IsNumericId(ticketId))
             {
-                return new ResultDTO() { ErrorCode = 1 };
+                return new ResultDTO() { ErrorCode = 1, Message = $"Invalid ticket id: {ticketId}" };
             }
             RestRequest request = new RestRequest(Method.POST);
             request.AddHeader("Authorization", $"Bearer {this._accessToken}");
@@ -536,10 +536,16 @@
             IRestResponse response = _restClient.Execute(request);
             if (response.StatusCode == HttpStatusCode.OK)
             {
-                return new ResultDTO();
-            }
-
-            return new ResultDTO() { ErrorCode = 1 };
+                string graphQLError = GetGraphQLErrorMessage(response.Content);
+                if (graphQLError != null)
+                {
+                    return new ResultDTO() { ErrorCode = 1, Message = graphQLError };
+                }
+
+                return new ResultDTO();
+            }
+
+            return new ResultDTO() { ErrorCode = 1, Message = response?.Content };
         }
 
         public ResultDTO<List<SambaPosGetEntityDTO>> GetTables(string type)
@@ -664,7 +670,7 @@
         {
             if (!IsNumericId(ticketId))
             {
-                return new ResultDTO() { ErrorCode = 1 };
+                return new ResultDTO() { ErrorCode = 1, Message = $"Invalid ticket id: {ticketId}" };
             }
             RestRequest request = new RestRequest(Method.POST);
             request.AddHeader("Authorization", $"Bearer {this._accessToken}");
@@ -678,10 +684,44 @@
             IRestResponse response = _restClient.Execute(request);
             if (response.StatusCode == HttpStatusCode.OK)
             {
+                string graphQLError = GetGraphQLErrorMessage(response.Content);
+                if (graphQLError != null)
+                {
+                    return new ResultDTO() { ErrorCode = 1, Message = graphQLError };
+                }
+
                 return new ResultDTO();
             }
 
             return new ResultDTO() { ErrorCode = 1, Message = response?.Content };
+        }
+
+        private static string GetGraphQLErrorMessage(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return null;
+            }
+            try
+            {
+                dynamic dt = JsonConvert.DeserializeObject(content);
+                if (dt == null || dt.errors == null)
+                {
+                    return null;
+                }
+                List<string> messages = new List<string>();
+                foreach (dynamic error in dt.errors)
+                {
+                    string message = error.message;
+                    messages.Add(message ?? (string)error.ToString());
+                }
+
+                return messages.Count > 0 ? string.Join("; ", messages) : null;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         private string StringNormalize(string value)
